When someone leaves the event selection page and comes back, the page starts from the beginning: whichever tab was open and however far they had scrolled is forgotten, because the page is rebuilt on every visit. Anyone comparing settings here with another page has to find their place again each time. Returning to the page should bring back the tab that was open and the scroll position as it was left. The first visit should look as it does today, the destroyed page must still be free for garbage collection, and loading a page twice must not move it.

The controller treats its view as disposable. DestroyView disposes the view and clears _view, and the comment beside that says a later CreateView rebuilds the view rather than handing back a disposed control. That is right for memory, but everything that lived only in the controls goes with it. The configuration survives because the controller holds it and assigns it to AuditingSettings again; the open tab and the scroll offset have no such home.

So the cause is not a faulty line but a missing step. Nothing reads the state of the view before Dispose, and nothing puts any state back once a new view exists. The controller is the natural owner of that memory, since it creates and destroys the view. The nav bar builds it once as eventSettingsNode and tests for its type on a tag, so it probably outlives many views.

The most obvious alternative is to stop disposing the view and keep it alive between visits. I reject that, because the summary on DestroyView says all pointers to the view and its children should be released so that garbage collection can take place. Whatever I keep has to be plain values. Two dictionaries, one from string to int for tabs and one from string to Point for scroll offsets, hold no control at all.

That rules out using the controls themselves as keys, and it would not work anyway, since the rebuilt view contains different instances. I need a name that means the same thing in both views. Control.Name is tempting, but controls made at run time often have none. Instead I build a key from the child position and type name at each level, so a tab control that is the first child of the view becomes "View/0:TabControl".

The position key relies on the two views having the same shape. That is likely, because each view is constructed from the same eventDefinitions field and given the same _configurationData, but it still has to be checked against the view class. Including the type name makes a mismatch harmless in most cases: if the first child is now a Panel, its key is "View/0:Panel", nothing is found under it, and that control simply starts where it starts today.

Tabs and scrolling want different moments. The selected tab can go back in CreateView, straight after AuditingSettings is assigned, so that any pages built from the settings already exist. The new view is probably not on screen at that point, which matters: changing the selected index on a live tab control can move the keyboard focus, and I do not want a return to this page to pull focus away from the nav bar.

Scroll offsets cannot go in that early. A scrollable control only moves its contents once it has been created, and it clamps the offset to the area its layout has worked out. OnLoadView is the right place, and I ask each affected control to lay itself out just before setting the offset so the range is up to date. Doing it after the HelpRequested line leaves the existing order of work in that method alone.

There is a well-known trap in AutoScrollPosition. It reads back as zero or negative numbers but expects positive ones when set. I flip the sign while remembering, so the dictionary always contains values that can be assigned directly. Only controls with AutoScroll on and a position other than the origin are recorded, which keeps the store empty for a page nobody has scrolled.

Take a view whose first child is a tab control, with the second tab open and the view itself scrolled down by 240 pixels. Under the present lines, Dispose discards both facts, and the rebuilt view opens at whatever tab its constructor selects, with the scroll position at (0, 0). Under the new lines, DestroyView stores 1 under "View/0:TabControl" and, having read (0, -240), stores (0, 240) under "View". CreateView then selects index 1 and OnLoadView scrolls back to 240.

Now suppose the stored index is 3 and the rebuilt tab control has only three pages. Index 3 is not less than TabCount, so the assignment is skipped and the control keeps its own choice instead of throwing. A shorter page behaves similarly for scrolling: Windows Forms limits the offset to what the content allows, so the user lands as near to the old place as possible. On a first visit both dictionaries are empty and neither restore does anything.

OnLoadView may run more than once for the same view; the comment there already warns about a second load. If the offsets stayed in the dictionary, a second load would drag the page back to an old position after the user had moved on. I therefore clear them once they have been applied. The duplicate help handler that the same comment describes is a separate matter, and I leave it as it is.

Clearing also gives a useful signal. If offsets are still waiting when DestroyView runs, the view was built but never loaded, so it sits at the top and has nothing worth reading. Capturing then would record no scroll position and could only replace the remembered tabs with those of a view that was never loaded. DestroyView therefore captures only when no offsets are pending, and otherwise leaves both dictionaries alone for the next view. When it does capture, it clears the old tab entries first so stale keys do not pile up.

Two limits remain. The offset of a panel on a tab page that is not in front may not take effect, since that page has not been created when the view loads; the page the user was actually looking at is the one that matters. And if the host focuses a control after loading, Windows Forms may scroll that control into view, so the order in which the nav bar loads and focuses the page still has to be checked. List and grid positions stay outside this, because I remember only tabs and scrollable containers.

A test should drive the controller through create, load, destroy, create and load on a hosted form, then assert the tab index and the scroll position. It should also load the same view twice with a scroll in between and expect no jump, and destroy a rebuilt view before it loads and expect the position to survive into the following one. A weak reference to the destroyed view would pin down that the remembered values do not keep it alive.

@@ -3,6 +3,7 @@
 namespace AMConsole.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
 
@@ -18,6 +19,9 @@
         /// <summary>Default Help Id</summary>
         private const int HelpIdDefault = 644;
 
+        /// <summary>Key of the view itself; the keys of the controls inside it start with this.</summary>
+        private const string ViewKey = "View";
+
         /// <summary>
         /// Configuration data being edited.
         /// </summary>
@@ -32,6 +36,16 @@
         /// View to edit the configuration data.
         /// </summary>
         private AMConsole.Views.AMConfigurationSettingsEventSelectionView _view;
+
+        /// <summary>
+        /// Selected tab of each tab control in the last view. Keyed by text so that no control is kept alive.
+        /// </summary>
+        private readonly Dictionary<string, int> _selectedTabs = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Scroll offsets of the last view that have not been applied to a new view yet.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Point> _scrollOffsets = new Dictionary<string, System.Drawing.Point>();
 
         private readonly Common.Auditing.EventDefinitionDictionary eventDefinitions;
 
@@ -65,7 +79,7 @@
         }
 
         /// <summary>
-        /// Creates the view.
+        /// Creates the view. A rebuilt view opens on the tabs that were selected in the one before it.
         /// </summary>
         /// <param name="obj">Parent object (if there is one).</param>
         /// <returns>Created view</returns>
@@ -81,6 +95,8 @@
                 // The view receives the configuration object itself, so changes in the view apply
                 // to the data being edited.
                 _view.AuditingSettings = _configurationData;
+                // Tabs are selected before the view is shown, so that doing so does not move the focus.
+                RestoreSelectedTabs();
             }
 
             return _view;
@@ -88,11 +104,19 @@
 
         /// <summary>
         /// Destroys the view. All pointers to the view and any child components contained within it should be released to allow garbage collection to take place.
+        /// Only the selected tabs and scroll offsets are remembered, as plain values.
         /// </summary>
         public override void DestroyView()
         {
             if (_view != null)
             {
+                // Offsets that are still waiting mean this view was never loaded. It has no place
+                // of its own then, and the one remembered earlier is kept for the next view.
+                if (_scrollOffsets.Count == 0)
+                {
+                    RememberPlace();
+                }
+
                 // After disposal the field is cleared so a later CreateView rebuilds the view
                 // rather than returning a disposed control.
                 _view.Dispose();
@@ -112,7 +136,7 @@
         }
 
         /// <summary>
-        /// Controller called when view is first loaded.
+        /// Controller called when view is first loaded. Scrolls a rebuilt view back to where the last one was left.
         /// </summary>
         /// <param name="sender">Sender of event.  Intended to be ignored.</param>
         /// <param name="e">Event args.  Ignored.</param>
@@ -128,6 +152,8 @@
             // A second load of the same view without DestroyView would add a second handler and
             // launch help twice.
             _view.HelpRequested += this.ViewHelpRequested;
+            // Scrolling only works on a created control, so it waits until now.
+            RestoreScrollOffsets();
         }
 
         /// <summary>
@@ -144,6 +170,30 @@
         string AMConsole.Help.IHelpTopicSource.Topic
         {
             get { return HelpIdForSelectedTab().ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Remembers the selected tabs and scroll offsets of the current view.
+        /// </summary>
+        private void RememberPlace()
+        {
+            _selectedTabs.Clear();
+            foreach (var entry in KeyedControls(_view, ViewKey))
+            {
+                var tabControl = entry.Value as System.Windows.Forms.TabControl;
+                if (tabControl != null && tabControl.SelectedIndex >= 0)
+                {
+                    _selectedTabs[entry.Key] = tabControl.SelectedIndex;
+                }
+
+                var scrollable = entry.Value as System.Windows.Forms.ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll && !scrollable.AutoScrollPosition.IsEmpty)
+                {
+                    // The position reads as negative values but has to be set with positive ones.
+                    var position = scrollable.AutoScrollPosition;
+                    _scrollOffsets[entry.Key] = new System.Drawing.Point(-position.X, -position.Y);
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +204,63 @@
         {
             // No tab changes the topic here; the page always reports help id 644.
             return HelpIdDefault;
+        }
+
+        /// <summary>
+        /// Selects the remembered tabs in the current view. Tabs that no longer exist are ignored.
+        /// </summary>
+        private void RestoreSelectedTabs()
+        {
+            foreach (var entry in KeyedControls(_view, ViewKey))
+            {
+                int selectedTab;
+                var tabControl = entry.Value as System.Windows.Forms.TabControl;
+                if (tabControl != null && _selectedTabs.TryGetValue(entry.Key, out selectedTab) && selectedTab < tabControl.TabCount)
+                {
+                    tabControl.SelectedIndex = selectedTab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered scroll offsets to the current view, once.
+        /// </summary>
+        private void RestoreScrollOffsets()
+        {
+            foreach (var entry in KeyedControls(_view, ViewKey))
+            {
+                System.Drawing.Point offset;
+                var scrollable = entry.Value as System.Windows.Forms.ScrollableControl;
+                if (scrollable != null && _scrollOffsets.TryGetValue(entry.Key, out offset))
+                {
+                    // The offset is limited to the laid out area, so that has to be up to date.
+                    scrollable.PerformLayout();
+                    scrollable.AutoScrollPosition = offset;
+                }
+            }
+
+            // A second load of the same view must not scroll it again.
+            _scrollOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Lists a control and all controls inside it, parents first. Keys are made of child positions and type names, so they match between views of the same shape.
+        /// </summary>
+        /// <param name="control">Control to start from</param>
+        /// <param name="key">Key of that control</param>
+        /// <returns>Controls with their keys</returns>
+        private static IEnumerable<KeyValuePair<string, System.Windows.Forms.Control>> KeyedControls(System.Windows.Forms.Control control, string key)
+        {
+            yield return new KeyValuePair<string, System.Windows.Forms.Control>(key, control);
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                var child = control.Controls[i];
+                var childKey = string.Format(CultureInfo.InvariantCulture, "{0}/{1}:{2}", key, i, child.GetType().Name);
+                foreach (var entry in KeyedControls(child, childKey))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         /// <summary>
